The model tests follow a building's rename through redo only when it is the sole building, so a redo that put it back at the wrong position would go unnoticed. A story's rename has no check through undo and redo at all. Cover both with a neighbour present, so that a renamed building or story is known to keep its place at every step.

The test with two buildings finishes a rename of `first`, undoes it, and asserts only that `second` is still at index 1. It stops there, so nothing says which building sits at index 0, and the redo is never taken. The other check I can lean on does step through redo, but it uses `Assert.Single(env.Buildings)`. With one building in the list, any insertion point is the right one, so that test proves identity and name but can say nothing about position.

Take the list as `first`, `second`. After the rename and the undo it should hold the undo copy and then `second`, and the present assertion accepts that. Suppose redo removed the copy and appended the renamed object, giving `second`, `first`. The present lines pass, because they end before the redo, and the single-building check passes too, because one element has no order. With the redo stepped and the whole list compared against `first`, `second`, that same fault fails. I also assert after the undo that index 0 does not carry the name "Main", so an undo that leaves the renamed building where it is fails as well.

Stories need the same treatment, and they probably go through their own replacement code in the building, so the building's result does not vouch for them. I give them a separate test with a second story at level 2.75 above the current one. After renaming the lower story to "Workshop", undo should leave two stories: index 0 with the former name and belonging to the same building, index 1 still being `upper`. Redo should give exactly `story`, `upper`, with the name "Workshop" on the original object. A list that came back as `upper`, `story` would fail on either step.

I extend the existing two-building test instead of writing another, because it already has the neighbour and the finished rename, and the redo is simply the next step from there. Putting a second building into the single-building test would lose its `Assert.Single` checks, which also catch a copy left behind beside the original. For the stories I rename the lower one on purpose: renaming the last would let an append pass as correct.

After undo I look at the restored story by name and not by identity, since the building case shows that undo may put a copy in place of the original. After redo I do expect the original object, as the building check already does. The parent is worth pinning on both steps, because a story standing in the right list but pointing at another building would still be broken. The second story goes in with `Document.UndoMode.None`, so the rename should be the only step that undo and redo move over. That redo restores the original story object is my inference from how buildings behave, and running the new test has to confirm it.

@@ -301,6 +301,11 @@
 			doc.DocUndoManager.Undo();
 			// The undo copy takes first's place, so second must still be at index 1.
 			Assert.Same(second, env.Buildings[1]);
+			Assert.NotEqual("Main", env.Buildings[0].Props.ObjectName);
+			// Redo puts the renamed building itself back at that index, still ahead of second.
+			doc.DocUndoManager.Redo();
+			Assert.Equal(new[] { first, second }, env.Buildings);
+			Assert.Equal("Main", first.Props.ObjectName);
 		}
 
 		[Fact]
@@ -428,6 +433,37 @@
 		}
 
 		[Fact]
+		public void UndoAndRedoOfAStorysPropertiesPutTheStoryOfEachStepInItsPlaceInTheBuilding()
+		{
+			Document doc = ProgramStart.NewDocument();
+			BEnvironment env = AECManager.GetEnvironment(doc);
+			BBuilding building = env.CurrentBuilding;
+			BStory story = building.CurrentStory;
+			string name = story.Props.ObjectName;
+			// A story above the renamed one, so that a story put back at the end would show.
+			BStory upper = new BStory(doc, building, new StoryProperties(), 2.75, true);
+			doc.Insert(upper, env.Foil, Document.UndoMode.None);
+			building.AddStory(upper);
+
+			// As the story's Properties dialog applies a new name.
+			bool unlocked = story.InitializeUpdate();
+			story.Props.ObjectName = "Workshop";
+			story.FinalizeUpdate(unlocked);
+
+			// The story there after Undo may be an undo copy, so it is checked by name.
+			doc.DocUndoManager.Undo();
+			Assert.Equal(2, building.Stories.Count);
+			Assert.Equal(name, building.Stories[0].Props.ObjectName);
+			Assert.Same(building, building.Stories[0].Building);
+			Assert.Same(upper, building.Stories[1]);
+
+			doc.DocUndoManager.Redo();
+			Assert.Equal(new[] { story, upper }, building.Stories);
+			Assert.Equal("Workshop", story.Props.ObjectName);
+			Assert.Same(building, story.Building);
+		}
+
+		[Fact]
 		public void UndoOfAStorysPropertiesAfterUndoOfItsBuildingsGivesTheStoryBackInTheBuildingOfTheDocument()
 		{
 			Document doc = ProgramStart.NewDocument();
